The axis tree follows the selected project only when axes are added or removed. If an axis is moved or replaced, or the whole list is cleared or refilled, the tree keeps showing the old axes in the old order. The selection can then point at an axis the project no longer holds.

The tree should match the project's axes after every kind of change. The selection should stay on the same axis, or pass to the one in its place. Command availability should also update when the set of axes or the project changes. Adding and removing single axes should select as they do today.

The view model keeps a tree of AxisTreeItem entries next to the project's Axes collection, and Axes_CollectionChanged is what keeps the two together while a project stays selected. Its switch has a case for Add and a case for Remove and nothing else, and the comment above it says as much. Move, Replace and Reset arrive at the handler and leave without effect.

The cost goes beyond a stale display. Each tree item stands for a pair of subscriptions, one on the axis's PropertyChanged and one on its homing parameters' ErrorsChanged. When an axis is replaced, the outgoing one keeps both and the incoming one gets neither. A connection change on the new axis then never reaches Axis_PropertyChanged, and its homing validation never reaches Homing_ErrorsChanged.

A tree that has drifted also damages later additions. The Add case inserts at NewStartingIndex, which is a position in the project's collection. If an earlier move was ignored, that index refers to a different order from the one the tree shows, so even a correctly handled addition can land beside the wrong neighbour.

There is a second gap in the same handler: it never re-evaluates the commands itself. Removing an axis that isn't selected changes neither the selection nor any surviving axis's IsConnected. LoadMotorAllCommand probably depends on whether any axis of the project is connected, so removing the only connected one can leave it enabled with nothing to load. SelectedProjectChanged has the same hole. It raises property notifications but no command states, and a new project without axes has no first item whose selection could trigger them as a side effect.

Take a tree of A, B, C with C selected, and move C to the front of the collection. Under the present lines no case matches, so the tree still reads A, B, C. With the new reconciliation, position 0 wants C and finds it at index 2, so it is moved there; A and B are then already at 1 and 2. The tree reads C, A, B, and the selection is set on C again.

Now take A, B, C with B selected, and replace B with D. Today the tree keeps B, B keeps its handlers, and D has no item. In the new code B is dropped first, which leaves A, C. Position 1 wants D, finds no item and inserts one with handlers attached, giving A, D, C. B is gone, so the selection goes to the smaller of its old index 1 and the last index 2, which is D.

I could write one branch each for Move, Replace and Reset, mirroring the index work in Add. Reset carries no item lists, though, so it has to compare against the project's collection whatever I do. Once that comparison exists it also gives the right result for the other two, so I send all three through one routine and avoid two more sets of index arithmetic that could disagree with it.

Calling UnLoad and then Load on a Reset is the tempting shortcut. I reject it because Load creates a new ObservableCollection, which would need a fresh notification for the binding, and because it always selects the first item. A user working on the third axis would be thrown back to the first by a reorder. Reconciling in place keeps the collection, the surviving items and the selection.

Items are matched by reference and not by Id, although the Remove case matches by Id. A replacement could well be an edited copy carrying the same Id, and an Id match would then keep an item wrapped around the old instance, with the subscriptions on the wrong object. Removal keeps its Id match, since that is how it finds items today.

The selection is captured before the tree is touched and put back at the end. A bound tree control may react to an item vanishing by selecting something else, and AxisTreeItem assigns its axis to the parent's SelectedItem, so I don't want an intermediate choice to win. If the tree ends up empty, SelectedItem becomes null. If it started empty, the first item is selected unless the current axis is among the new ones. If it had items but none matched the selected axis, I leave the selection alone, because a reorder shouldn't invent one.

Subscribing and unsubscribing move into one creating and one releasing helper, used by Load, UnLoad and every collection path. This settles a small flaw in the Remove case as well: it detaches from the axis in OldItems, whereas the tree item may hold another instance with the same Id. Releasing through the item always detaches from the object that was subscribed. The index rules for Add and the choice of the item above a removed one stay exactly as they are.

The command raises are currently written out twice, once after the selection notifications and once in Axis_PropertyChanged. Two more places now need them, so they become a single method. The longer list includes DuplicateCommand and DeleteCommand, which means a connection change now raises those two as well. That costs an extra query of their predicates and nothing else. Axes_CollectionChanged calls the method last, after the tree and the selection have settled, and SelectedProjectChanged calls it after its property notifications.

Tests should pin down the two examples above, including that the replaced axis no longer triggers anything and that its successor does. I'd add clearing the collection, which must leave an empty tree and a null SelectedItem, and refilling it, which selects the first axis when nothing was selected. A replacement with the same Id deserves its own case, because only the reference match makes it work. For the commands, removing an unselected connected axis and switching to a project without axes should each raise CanExecuteChanged on LoadMotorAllCommand.

Existing behaviour needs guarding too. Adding two axes at index 1 of a three-item tree must still place them at 1 and 2 and select the second, and removing the selected index 2 must still select index 1. It remains to be checked which of the other actions the project's code raises today, but the handler listens to a collection that can raise any of them, and a correct tree shouldn't depend on callers avoiding some.

@@ -2,16 +2,20 @@
  * Backs the axes view by building a tree of AxisTreeItem entries from the data service's selected
  * project, keeping the selected axis on the data service, and exposing relay commands for motor
  * connection, homing and spline loading. Load and UnLoad work as a pair: they attach and detach
- * handlers on the project's axis collection, on each axis's PropertyChanged and on its homing
- * parameters' ErrorsChanged, and SelectedProjectChanged runs them in that order.
+ * the handler on the project's axis collection and build and drop the tree. SelectedProjectChanged
+ * runs UnLoad, then Load. In between, Axes_CollectionChanged keeps the tree equal to the project's
+ * axes. The handlers on an axis's PropertyChanged and on its homing parameters' ErrorsChanged live
+ * as long as its tree item: CreateTreeItem attaches them and ReleaseTreeItem detaches them.
  * Connection-service property changes and ConnectionsChangedMessage broadcasts both lead to
  * RaiseMotorInfo, which refreshes the serial, the address and the connection-dependent commands.
  * LoadMotors fills LoadAxes through LoadMotor, writes the splines of each collected axis, then
  * passes that list to a dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CoolMuscle.Communication;
@@ -172,8 +176,27 @@
             RaiseMotorInfo();
         }
         /// <summary>
+        /// Re-evaluates every command whose predicate reads the selected axis or the project's
+        /// axes. Needed after a change of selection, of project, of the axis collection or of an
+        /// axis's connection state.
+        /// </summary>
+        private void RaiseAxisCommands()
+        {
+            DuplicateCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            LoadMotorAllCommand.RaiseCanExecuteChanged();
+            LoadMotorCommand.RaiseCanExecuteChanged();
+            ConnectCommand.RaiseCanExecuteChanged();
+            DisconnectCommand.RaiseCanExecuteChanged();
+            GoHomeAxisCommand.RaiseCanExecuteChanged();
+            HomeAxisCommand.RaiseCanExecuteChanged();
+            WriteHomeParametersCommand.RaiseCanExecuteChanged();
+            ReadAxisHomeParameters.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Refreshes only the bindings and commands that depend on connections. Selection and
-        /// homing commands are refreshed by SelectedItem and Axis_PropertyChanged.
+        /// homing commands are refreshed by RaiseAxisCommands.
         /// </summary>
         private void RaiseMotorInfo()
         {
@@ -297,16 +320,7 @@
                     RaisePropertyChanged(nameof(SelectedItem));
                     RaisePropertyChanged(nameof(MotorSerial));
                     RaisePropertyChanged(nameof(MotorAddress));
-                    DuplicateCommand.RaiseCanExecuteChanged();
-                    DeleteCommand.RaiseCanExecuteChanged();
-                    LoadMotorAllCommand.RaiseCanExecuteChanged();
-                    LoadMotorCommand.RaiseCanExecuteChanged();
-                    ConnectCommand.RaiseCanExecuteChanged();
-                    DisconnectCommand.RaiseCanExecuteChanged();
-                    GoHomeAxisCommand.RaiseCanExecuteChanged();
-                    HomeAxisCommand.RaiseCanExecuteChanged();
-                    WriteHomeParametersCommand.RaiseCanExecuteChanged();
-                    ReadAxisHomeParameters.RaiseCanExecuteChanged();
+                    RaiseAxisCommands();
                 }
             }
         }
@@ -339,9 +353,7 @@
             selectedProject.Axes.CollectionChanged += Axes_CollectionChanged;
             foreach (Axis a in selectedProject.Axes)
             {
-                a.PropertyChanged += Axis_PropertyChanged;
-                a.AxisHomingParameters.ErrorsChanged += Homing_ErrorsChanged;
-                ati.Add(new AxisTreeItem(a, this));
+                ati.Add(CreateTreeItem(a));
             }
 
             if (ati.Count > 0)
@@ -363,8 +375,7 @@
             {
                 foreach (AxisTreeItem item in ati)
                 {
-                    item.Axis.PropertyChanged -= Axis_PropertyChanged;
-                    item.Axis.AxisHomingParameters.ErrorsChanged -= Homing_ErrorsChanged;
+                    ReleaseTreeItem(item);
                 }
                 ati.Clear();
                 ati = null;
@@ -396,7 +407,8 @@
         /// <summary>
         /// UnLoad runs before Load so that the old project's handlers are removed before the new
         /// ones are attached. The notifications follow because Load writes the fields without
-        /// raising them.
+        /// raising them. The commands are raised too, since a project without axes selects no tree
+        /// item that would do it.
         /// </summary>
         protected override void SelectedProjectChanged()
         {
@@ -406,6 +418,7 @@
             RaisePropertyChanged(nameof(SelectedItem));
             RaisePropertyChanged(nameof(MotorSerial));
             RaisePropertyChanged(nameof(MotorAddress));
+            RaiseAxisCommands();
         }
 
         /// <summary>
@@ -417,80 +430,166 @@
             if (e.PropertyName == nameof(Axis.IsConnected))
             {
                 RaisePropertyChanged(nameof(SelectedItem));
-                LoadMotorAllCommand.RaiseCanExecuteChanged();
-                LoadMotorCommand.RaiseCanExecuteChanged();
-                ConnectCommand.RaiseCanExecuteChanged();
-                DisconnectCommand.RaiseCanExecuteChanged();
-                GoHomeAxisCommand.RaiseCanExecuteChanged();
-                HomeAxisCommand.RaiseCanExecuteChanged();
-                WriteHomeParametersCommand.RaiseCanExecuteChanged();
-                ReadAxisHomeParameters.RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Only Add and Remove are handled. Other collection actions leave the tree unchanged.
-        /// </summary>
-        private void Axes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            AxisTreeItem newAti;
+                RaiseAxisCommands();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tree equal to the project's axes for every collection action. The commands are
+        /// raised last, because a change in the set of axes can alter their state without touching
+        /// the selection.
+        /// </summary>
+        private void Axes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Added items go in at NewStartingIndex, moving one place on for each further
-                    // item. When the index is -1 or past the end, they are appended instead.
-                    // Example: adding two axes at index 1 of a three-item tree places them at 1
-                    // and 2, and the one at 2 is selected.
-                    int startIndex = e.NewStartingIndex;
-                    newAti = null;
-                    foreach (Axis a in e.NewItems)
-                    {
-                        a.PropertyChanged += Axis_PropertyChanged;
-                        a.AxisHomingParameters.ErrorsChanged += Homing_ErrorsChanged;
-                        newAti = new AxisTreeItem(a, this);
-                        if (startIndex >= 0 && startIndex <= ati.Count)
-                            ati.Insert(startIndex++, newAti);
-                        else
-                            ati.Add(newAti);
-                    }
-                    if (newAti != null)
-                        newAti.IsSelected = true;
-                    else if (ati.Count > 0)
-                        ati[ati.Count - 1].IsSelected = true;
+                case NotifyCollectionChangedAction.Add:
+                    AddTreeItems(e.NewItems, e.NewStartingIndex);
                     break;
-
-                // Each removed axis drops the tree items that share its Id. If one of them was
-                // selected, the item just above it takes the selection: removing the selected
-                // index 2 selects index 1, and removing index 0 selects the new index 0.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (Axis a in e.OldItems)
-                    {
-                        int indexSelected = -1;
-                        foreach (AxisTreeItem item in ati.Where(x => x.Axis.Id.Equals(a.Id)).ToList())
-                        {
-                            if (item.IsSelected)
-                                indexSelected = Math.Max(0, ati.IndexOf(item) - 1);
-                            item.IsSelected = false;
-                            a.PropertyChanged -= Axis_PropertyChanged;
-                            a.AxisHomingParameters.ErrorsChanged -= Homing_ErrorsChanged;
-                            ati.Remove(item);
-                        }
-                        // An empty tree clears the selection and leaves the handler at once, so
-                        // any further removed axes in this event are not processed.
-                        if (ati.Count == 0)
-                        {
-                            SelectedItem = null;
-                            return;
-                        }
-                        else if (indexSelected >= 0 && indexSelected < ati.Count)
-                            ati[indexSelected].IsSelected = true;
-
-                        // Clears the selection if it still refers to the removed axis.
-                        if (Equals(SelectedItem, a))
-                            SelectedItem = null;
-                    }
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveTreeItems(e.OldItems);
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    SyncTreeItems();
+                    break;
+            }
+            RaiseAxisCommands();
+        }
+
+        /// <summary>
+        /// Added items go in at startIndex, moving one place on for each further item. When the
+        /// index is -1 or past the end, they are appended instead. Example: adding two axes at
+        /// index 1 of a three-item tree places them at 1 and 2, and the one at 2 is selected.
+        /// </summary>
+        private void AddTreeItems(IList axes, int startIndex)
+        {
+            AxisTreeItem newAti = null;
+            foreach (Axis a in axes)
+            {
+                newAti = CreateTreeItem(a);
+                if (startIndex >= 0 && startIndex <= ati.Count)
+                    ati.Insert(startIndex++, newAti);
+                else
+                    ati.Add(newAti);
+            }
+            if (newAti != null)
+                newAti.IsSelected = true;
+            else if (ati.Count > 0)
+                ati[ati.Count - 1].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Each removed axis drops the tree items that share its Id. If one of them was selected,
+        /// the item just above it takes the selection: removing the selected index 2 selects
+        /// index 1, and removing index 0 selects the new index 0.
+        /// </summary>
+        private void RemoveTreeItems(IList axes)
+        {
+            foreach (Axis a in axes)
+            {
+                int indexSelected = -1;
+                foreach (AxisTreeItem item in ati.Where(x => x.Axis.Id.Equals(a.Id)).ToList())
+                {
+                    if (item.IsSelected)
+                        indexSelected = Math.Max(0, ati.IndexOf(item) - 1);
+                    RemoveTreeItem(item);
+                }
+                // An empty tree clears the selection. No items are left for any further removed
+                // axes, so they are not processed.
+                if (ati.Count == 0)
+                {
+                    SelectedItem = null;
+                    return;
+                }
+                else if (indexSelected >= 0 && indexSelected < ati.Count)
+                    ati[indexSelected].IsSelected = true;
+
+                // Clears the selection if it still refers to the removed axis.
+                if (Equals(SelectedItem, a))
+                    SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the tree with the project's axes, keeping the items of axes that are still
+        /// there. Axes are matched by reference, so a replacement with the same Id gets its own
+        /// item. The selection stays on its axis. If that axis is gone, the item now at its index
+        /// takes over, or the last item when the tree has become shorter.
+        /// </summary>
+        private void SyncTreeItems()
+        {
+            // Taken first, because changing the tree can make a bound view move the selection.
+            // A tree that starts out empty selects its first item, as Load does.
+            Axis selected = SelectedItem;
+            int selectedIndex = ati.Count == 0 ? 0 : IndexOfAxis(selected, 0);
+
+            List<Axis> axes = selectedProject.Axes.ToList();
+            foreach (AxisTreeItem item in ati.Where(x => !axes.Any(a => ReferenceEquals(a, x.Axis))).ToList())
+            {
+                RemoveTreeItem(item);
+            }
+
+            // Everything before i is already in place, so the search starts at i.
+            for (int i = 0; i < axes.Count; i++)
+            {
+                int current = IndexOfAxis(axes[i], i);
+                if (current < 0)
+                    ati.Insert(i, CreateTreeItem(axes[i]));
+                else if (current != i)
+                    ati.Move(current, i);
+            }
+
+            if (ati.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+            // The tree had items but none was selected, so none is selected now.
+            if (selectedIndex < 0)
+                return;
+            int index = IndexOfAxis(selected, 0);
+            if (index < 0)
+                index = Math.Min(selectedIndex, ati.Count - 1);
+            ati[index].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the tree item that holds this very axis, searching from start, or
+        /// -1 when there is none.
+        /// </summary>
+        private int IndexOfAxis(Axis axis, int start)
+        {
+            for (int i = start; i < ati.Count; i++)
+            {
+                if (ReferenceEquals(ati[i].Axis, axis))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Attaches the per-axis handlers. ReleaseTreeItem is the counterpart.
+        /// </summary>
+        private AxisTreeItem CreateTreeItem(Axis axis)
+        {
+            axis.PropertyChanged += Axis_PropertyChanged;
+            axis.AxisHomingParameters.ErrorsChanged += Homing_ErrorsChanged;
+            return new AxisTreeItem(axis, this);
+        }
+
+        private void ReleaseTreeItem(AxisTreeItem item)
+        {
+            item.Axis.PropertyChanged -= Axis_PropertyChanged;
+            item.Axis.AxisHomingParameters.ErrorsChanged -= Homing_ErrorsChanged;
+        }
+
+        private void RemoveTreeItem(AxisTreeItem item)
+        {
+            item.IsSelected = false;
+            ReleaseTreeItem(item);
+            ati.Remove(item);
         }
 
         /// <summary>
